The code that fills the Child IDs output is harder to read than its job warrants. It assembles the semicolon-separated list by hand with a first-item flag, and it repeats the "has it changed?" check separately for temporary selections and named groups. Make it state plainly which value is wanted and whether it differs. The output values and reported changes must stay exactly the same.

For a temporary selection, the present code walks the IDs of DevicesAndGroups with a StringBuilder and a bool named first, whose only purpose is to keep a ';' from appearing before the first ID. It then compares the text with outputChildIDs.Value, calling ToString once for the comparison and again for the assignment. A group that is not temporary takes an else branch with its own test against null and its own assignment. One simple rule, that the output is the joined IDs or null and a change is reported only when it differs, is therefore spread over two branches with two early returns and a shared return at the end.

I want to work out the wanted value first and compare it once. A local newValue starts as null and becomes the joined IDs only when the group is temporary. After that, a single Object.Equals check and a single assignment serve both cases. string.Join already puts separators only between items, so the flag and the builder both go. Swapping only the loop for a join would be a smaller step, but it would leave the duplicated comparison, which is the other half of what makes this block slow to read.

The values hold up when I trace them. With a temporary selection whose members have the IDs a and b, the present lines build "a;b", and the join gives "a;b" as well. If the port already holds that text, both versions return false; if it holds anything else, both assign it and return true. With a named group while the port still holds "a;b", the present else branch assigns null and returns true. In the new form newValue stays null, Object.Equals("a;b", null) is false, and the same assignment and result follow. If the port is already null, both return false without assigning.

The less obvious inputs need the same care. A null ID adds nothing to a StringBuilder, and string.Join also treats a null element as empty text, so a, null, b gives "a;;b" either way. An empty sequence gives an empty string in both, not null, and that distinction matters because null is what a named group produces. I keep the NullToEmpty call so that a missing member list is still handled as it is today. The order of the IDs follows the sequence in both versions.

The System.Text import appears to serve only this StringBuilder, so it should go too; a build will confirm that nothing else depends on it. Nothing changes for callers. A test should pin the joined text for one and for two members, the null output for a named group, and the returned flag when the same value is computed twice in a row, since that flag probably decides whether further processing is requested.

@@ -21,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using I18n = LumosLIB.Tools.I18n;
 
 namespace org.symefen.lumos.Kernel.Input.v2.Worker
@@ -251,27 +250,15 @@
                 return true;
             }
 
+            string newValue = null;
+            // Child IDs are the direct members' IDs joined with ';', for example "a;b".
             if (((IGUIDeviceGroup)deviceGroup)?.Temporary ?? false)
-            {
-                StringBuilder sb = new StringBuilder();
-                bool first = true;
-                // Child IDs are the direct members' IDs joined with ';', for example "a;b".
-                foreach (string s in deviceGroup.DevicesAndGroups.NullToEmpty().Select(d => d.ID))
-                {
-                    if (!first) sb.Append(';');
-                    sb.Append(s);
-                    first = false;
-                }
-
-                if (Object.Equals(outputChildIDs.Value, sb.ToString())) return false;
-
-                outputChildIDs.Value = sb.ToString();
-            }
-            else
-            {
-                if (outputChildIDs.Value == null) return false;
-                outputChildIDs.Value = null;
-            }
+                newValue = string.Join(";", deviceGroup.DevicesAndGroups.NullToEmpty().Select(d => d.ID));
+
+            if (Object.Equals(outputChildIDs.Value, newValue))
+                return false;
+
+            outputChildIDs.Value = newValue;
             return true;
         }
 
